The support and contact page shows the application name with its version, plus version details once they have loaded, but users have no way to take that text with them. Anyone writing to support has to retype it or select it by hand, which invites mistakes in the facts support needs first. Let the page offer a command that copies the name, version and any loaded details to the clipboard as plain text. The page should be able to confirm a successful copy and drop the confirmation when the details are loaded again. A busy clipboard must not bring the application down.

The view model already holds everything a support person asks for first. It builds a display string from the assembly's name and version, and it receives version details from the model when the Loaded command runs. What it offers to do with them is limited: the commands are PreviousView, FrequentlyAskedQuestions, RemoteSupport and Loaded. None of them gets the text out of the window, so a user who writes to support has to transcribe it. That is the gap I want to close, and it belongs here because this class owns both pieces of text.

I add a fifth command, CopySupportInformation, next to the others and wired in the constructor in the same RelayCommand style. It points at a private method on the view model, since the work is more than a one-line lambda. The method starts from AppNameAndVersion and, only if HasVersionDetails is true, appends a line break and VersionDetails. Reusing these properties means the copied text is built from the same values the page binds to, with no second formatting of the version.

One alternative is to put the copying into the model, as RemoteSupport does with StartRemoteSupport. I decide against that because the model would then need the display string handed to it, and the copy is purely a matter of what this page presents. Another is to leave it to the view's code-behind, but then the rule about when details are included would live apart from HasVersionDetails. The class already depends on WPF through the CommandWpf namespace, so using the WPF Clipboard class here brings in no new kind of dependency.

A copy is invisible unless the page says something, so I also expose a read-only flag, IsSupportInformationCopied, that a view can bind a confirmation to. I prefer a boolean over a message string because the wording then stays with the view. The setter is private, as only the command and the VersionDetails setter have any reason to change it.

The flag has to be honest about what is on the clipboard. The details arrive asynchronously, so a user can press copy before the await in Loaded completes and get only the name and version. If the confirmation stayed on after the details appeared, it would suggest that they had been copied as well. I therefore clear the flag inside the VersionDetails setter. The side effect is that a reload returning identical details also clears it, which I accept: the setter raises its notifications for equal values today as well, and a confirmation left over from an earlier load is of little use.

The clipboard is shared between programs, and SetText can throw an ExternalException, usually as its COMException subclass, when another process holds it open. Left unhandled inside a command, that would reach the dispatcher and probably end the application, which is far too harsh for a convenience feature. I catch that type only and leave the flag false. Resetting it before the attempt matters, because otherwise a failed second copy would still show the confirmation from the first. Other exception types are not swallowed, since they would point to a real mistake.

Take a display string of "UpdateManager 2.4.1" and details of "Channel: stable". Today the setter stores the details and raises VersionDetails and HasVersionDetails, and no command can do anything further with them. With the new command, the clipboard receives "UpdateManager 2.4.1", a line break and "Channel: stable", and the flag becomes true. If VersionDetails is still null or comes back empty, the clipboard receives just "UpdateManager 2.4.1" without a trailing line break, and the flag also becomes true. When details are assigned afterwards, the flag returns to false.

The existing surface stays compatible. The constructor still takes only the model, so the locator's SupportAndContact property and the home view's navigation to this type need no adjustment. The one difference for current bindings is an extra property-changed notification for the new flag whenever VersionDetails is set, and no existing binding can be listening for that name. The header comment lists the commands on offer, so it has to mention the new one. The page itself still needs a button bound to the command and some element bound to the flag, which is separate work in the view.

Tests should pin down the copied text both with and without details, including the missing trailing line break in the second case. They should also check that the flag turns true after a copy and false once VersionDetails is assigned, with a notification each time. Because the WPF clipboard demands an STA thread, those tests have to run on one. The busy-clipboard path is harder to automate, but it can be checked by holding the clipboard open from another process and confirming that the command returns quietly with the flag false.

@@ -2,10 +2,14 @@
  * Backs the support and contact page. It builds a display string from the executing assembly's
  * name and version, loads version details from the injected SupportAndContactModel when the page
  * loads, and offers commands that open the FAQ page in the default handler, start remote support
- * through the model, and return to the home view.
+ * through the model, copy the name, version and details to the clipboard, and return to the home
+ * view.
  */
+using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -21,10 +25,12 @@
     {
         private readonly SupportAndContactModel _model;
         private string _versionDetails;
+        private bool _isSupportInformationCopied;
 
         public ICommand PreviousView { get; private set; }
         public ICommand FrequentlyAskedQuestions { get; private set; }
         public ICommand RemoteSupport { get; private set; }
+        public ICommand CopySupportInformation { get; private set; }
         public ICommand Loaded { get; private set; }
 
         public string AppNameAndVersion
@@ -50,6 +56,21 @@
                 _versionDetails = value;
                 RaisePropertyChanged("VersionDetails");
                 RaisePropertyChanged("HasVersionDetails");
+                // Text copied earlier may not match the new details.
+                IsSupportInformationCopied = false;
+            }
+        }
+
+        /// <summary>
+        /// True after a successful copy, until the version details are set again.
+        /// </summary>
+        public bool IsSupportInformationCopied
+        {
+            get { return _isSupportInformationCopied; }
+            private set
+            {
+                _isSupportInformationCopied = value;
+                RaisePropertyChanged("IsSupportInformationCopied");
             }
         }
 
@@ -62,6 +83,7 @@
             FrequentlyAskedQuestions = new RelayCommand(() => 
                 Process.Start("https://www.vendor.example/faqs"));
             RemoteSupport = new RelayCommand(() => _model.StartRemoteSupport());
+            CopySupportInformation = new RelayCommand(CopySupportInformationToClipboard);
             // The details are fetched asynchronously each time the Loaded command runs, replacing
             // any earlier value.
             Loaded = new RelayCommand(async () => VersionDetails = await _model.GetVersionDetails());
@@ -71,5 +93,31 @@
                 mainVm.CurrentViewModel = ServiceLocator.Current.GetInstance<HomeViewModel>();
             });
         }
+
+        /// <summary>
+        /// Copies the application name and version, and any loaded details, to the clipboard.
+        /// </summary>
+        private void CopySupportInformationToClipboard()
+        {
+            var supportInformation = AppNameAndVersion;
+
+            if (HasVersionDetails)
+            {
+                supportInformation += Environment.NewLine + VersionDetails;
+            }
+
+            IsSupportInformationCopied = false;
+
+            try
+            {
+                Clipboard.SetText(supportInformation);
+                IsSupportInformationCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard. No confirmation is given, so the user can
+                // try again.
+            }
+        }
     }
 }
